The fixed blanking information can only be asked for one channel at a time, by a number the caller already knows. Nothing tells a caller which channels are held, yet a channel outside the initial 0 to 2 is accepted and stored, so code that walks 0, 1 and 2 silently misses it. Let callers get the channel numbers held, and the settings themselves, always in ascending channel order, whatever order they were stored or replaced in. Changing a returned list must not disturb what is held. Existing lookup and replacement by channel must work as before.

The class holds its settings in a private List of CFixBlanking, and everything public about them goes by channel number. The header comment says so plainly: lookups and replacements match on GetChannel, not on position. That works well when the caller knows which channel it wants. It fails when the caller wants to know what is there, because there is no way to ask.

The gap matters because the set of channels is not fixed. The constructor's loop runs from 0 while wkIdx is below 3, so a new object begins with channels 0, 1 and 2. SetFixBlanking, however, adds an entry for any channel it does not find, and its own comment points out that a channel outside 0 to 2 becomes a new entry. A caller that loops over 0 to 2 never sees such an entry and gets no hint that it exists.

Exposing the list as it stands would not be enough, because its order is an accident of history. When a channel is already present, SetFixBlanking removes every entry with that channel and then appends the replacement. On a fresh object, storing a new setting for channel 0 turns the order 0, 1, 2 into 1, 2, 0. Storing channel 1 after that gives 2, 0, 1. Today nobody outside can notice, since the list is private and matching is by channel. As soon as the entries can be listed, that order would leak out and vary with the sequence of calls.

So there are two parts: a defined order, and a way to read it. I pick ascending channel number, which is what the constructor already produces. I could sort at the moment of reading, which would leave SetFixBlanking alone. I prefer to hold the list in order, because there is only one method that changes its membership after construction, and then every reader gets the right order without doing anything. It also turns the comment warning about the lost order into something that no longer needs saying.

In SetFixBlanking the two branches collapse. RemoveAll on a channel that is absent removes nothing, so the preliminary Find and the null test only choose between two paths that end in the same Add. I take the channel once, remove every entry that carries it, and insert the new entry at the place its channel calls for. The place comes from a small private method, GetInsertIndex, which looks for the first entry with a larger channel and falls back to Count when there is none. Inserting at Count is the same as appending, so the caller needs no special case.

With the same inputs, replacing channel 0 on a fresh object now leaves 1 and 2 after the removal, finds channel 1 at index 0, and inserts there, giving 0, 1, 2. For channels beyond the initial three, storing 5 and then 4 gives 0, 1, 2, 5, 4 under the present lines. Under the new ones, 5 finds nothing larger and goes to the end, then 4 finds 5 at index 3 and goes in before it, giving 0, 1, 2, 4, 5. A negative channel, which nothing here rejects today, would land at the front; I leave that acceptance as it is.

For reading I add GetChannelList, which returns the numbers, and GetFixBlankingList, which returns the entries. The numbers suit a caller that wants to go on using the lookup by channel; the entries suit one that simply wants to go through everything. Both build a new List on each call, so clearing or sorting the result cannot upset the order or the contents held here. The entries inside are the same objects, not copies. I state that in the method's comment, so that nobody takes the list for a deep copy.

Compatibility looks safe. The parameter reading and the settings writing code each create arrays of three CFixBlankingInfo with the parameterless constructor, and CFixedBlankingCmd returns such an array from AnalyzeResCommand. None of that needs to change, because the constructor keeps its signature and still creates the same three channels. SetFixBlanking also keeps its signature and still leaves one entry for the stored channel. A null argument still ends in a NullReferenceException before anything is removed, now at the first GetChannel call rather than inside the search.

One assumption deserves a check. The order holds only as long as an entry's channel stays the same while it sits in the list. CFixBlanking receives its channel in the constructor, and probably nobody renumbers an entry afterwards, but if it offers a way to do so, a caller could put the list out of order until the entry is stored again. Sorting on read would cover that case, at the price of repeating the work in each reader. I do not think it is worth it unless such a caller turns up.

The comments have to follow. The header should state the order and mention that the contents can be listed, the field's comment should carry the ordering rule, and the constructor's comment should say that its three entries are created in ascending order, since the insertion logic now relies on that starting point. The remarks in SetFixBlanking about the replacement going to the end would be false and need replacing.

Tests should pin the order rather than the mechanics. A fresh object lists 0, 1, 2. Replacing channel 0 still lists 0, 1, 2, with the new object first among the entries. Storing 5 and then 4 lists 0, 1, 2, 4, 5, and GetFixBlanking finds both. Storing the same channel twice leaves one entry for it, the later one. Finally, clearing a returned list and asking again should give the full contents, which guards the promise that callers receive a list of their own.

@@ -1,7 +1,8 @@
 /*
  * Keeps one CFixBlanking per channel along with an error code, starting with channels 0, 1 and 2
  * at their defaults. Lookups and replacements match on each entry's GetChannel value, not on its
- * position in the list.
+ * position in the list. The entries are held in ascending channel order, and both the channel
+ * numbers and the entries can be listed in that order.
  */
 using System.Collections.Generic;
 using SDManager3.Common.Settings;
@@ -13,7 +14,7 @@
     */
     public class CFixBlankingInfo
     {
-        //! 固定Blanking設定データ
+        //! 固定Blanking設定データ(チャンネル番号の昇順で保持する)
         private List<CFixBlanking> DlstFixBlanking;
 
         //! エラーコード
@@ -28,7 +29,7 @@
         {
             DlstFixBlanking = new List<CFixBlanking>();
 
-            //3チャンネル分の領域を確保する。
+            //3チャンネル分の領域をチャンネル番号の昇順で確保する。
             for (int wkIdx = 0; wkIdx < 3; wkIdx++)
             {
                 CFixBlanking wkFixBlanking = new CFixBlanking(wkIdx);
@@ -56,6 +57,28 @@
         }
 
         /**
+		 * @brief    保持しているチャンネル番号の一覧取得
+		 * @param[in]    なし
+		 * @return   チャンネル番号の一覧(昇順)
+		 */
+        public List<int> GetChannelList()
+        {
+            // A new list on each call, including any channel outside 0 to 2 that has been set.
+            return DlstFixBlanking.ConvertAll(target => target.GetChannel());
+        }
+
+        /**
+		 * @brief    固定Blanking設定の一覧取得
+		 * @param[in]    なし
+		 * @return   固定Blanking設定データの一覧(チャンネル番号の昇順)
+		 */
+        public List<CFixBlanking> GetFixBlankingList()
+        {
+            // The list is the caller's own, but its entries are the objects held here, not copies.
+            return new List<CFixBlanking>(DlstFixBlanking);
+        }
+
+        /**
 		 * @brief    固定Blanking設定設定
 		 * @param[in]    DclInFixBlanking = 固定Blanking設定データ
 		 * @return   なし
@@ -63,22 +86,14 @@
         public void SetFixBlanking(CFixBlanking DclInFixBlanking)
         {
 
-            // If the channel is absent the entry is simply added; otherwise every entry with that
-            // channel is removed first.
-            CFixBlanking DclWkFixBlanking = DlstFixBlanking.Find((target => target.GetChannel() == DclInFixBlanking.GetChannel()));
+            int DiWkChannel = DclInFixBlanking.GetChannel();
 
-            if (DclWkFixBlanking == null)
-            {
-                DlstFixBlanking.Add(DclInFixBlanking);
-            }
-            else
-            {
-                DlstFixBlanking.RemoveAll(target => target.GetChannel() == DclInFixBlanking.GetChannel());
-                // The replacement goes to the end of the list, so after a replace the list order
-                // no longer follows channel numbers; a channel outside 0 to 2 is added as a new
-                // entry.
-                DlstFixBlanking.Add(DclInFixBlanking); 
-            }
+            // Every entry with that channel is removed first. If the channel is absent nothing is
+            // removed, so a channel outside 0 to 2 is added as a new entry.
+            DlstFixBlanking.RemoveAll(target => target.GetChannel() == DiWkChannel);
+
+            // The entry goes in at the place of its channel, so the list stays in ascending order.
+            DlstFixBlanking.Insert(GetInsertIndex(DiWkChannel), DclInFixBlanking);
             
         }
 
@@ -102,6 +117,19 @@
         {
             DeErrorCode = DeInErrorCode;
         }
+
+        /**
+		 * @brief    チャンネル番号の昇順を保つ挿入位置の取得
+		 * @param[in]    DiInChannel = チャンネル
+		 * @return   挿入位置
+		 */
+        private int GetInsertIndex(int DiInChannel)
+        {
+            int DiOutIndex = DlstFixBlanking.FindIndex(target => target.GetChannel() > DiInChannel);
+
+            // With no larger channel in the list, the place is the end.
+            return (DiOutIndex < 0) ? DlstFixBlanking.Count : DiOutIndex;
+        }
         #endregion
     }
 }
